Shutdown currently gives up at the first problem. If one service throws while stopping, or announcing the stop fails, every service still waiting its turn is never asked to stop. A service that never finishes stopping holds up the rest for good.

Shutdown should reach every started service, in the same reverse order, whatever the others do. No single service, nor the announcement, should be waited for longer than ten seconds. Log which services did not stop cleanly. The state should become Stopped only when all of them did, and otherwise stay Stopping.

StopAsync puts the whole shutdown inside one try block: the Stopping announcement, the loop over _startedServices in reverse, and the final assignment of Stopped. The single catch at the end logs "Error during stopping services" and the method returns. So the unit of failure is the entire sequence, although the work is a series of steps that each deserve their own chance. The comment above the Stopped assignment says as much: if any StopAsync throws, the remaining services are not stopped.

A second gap sits in the same loop. Each service is awaited with no bound except the cancellation token it receives, and a token only helps if the service observes it. One that waits on a stuck connection without looking at the token keeps the loop on its await indefinitely. Nothing is thrown, so even the catch does not run. The hosted service returns this task directly to its own caller, so the hang probably travels up to the host as well.

Take three started services A, B and C, in that order, where B throws on stop. Under the present lines C is stopped, B throws, the catch logs the exception, and A is never asked. The state is left at Stopping and the log text does not say which service failed. Under the new lines C stops, B's failure is logged with its type name, A is still stopped, and a closing warning names B. The state also ends at Stopping, which is right, because B did not stop cleanly.

Now let B hang instead of throwing. Today C stops and then nothing further happens: A stays up and StopAsync never completes. With the new lines the wait for B ends after ten seconds, a warning records that B did not finish within the limit, A is stopped, and StopAsync returns with B listed as unfinished. The hang becomes a bounded delay.

The smallest alternative is to move the try and catch inside the foreach. That handles the throwing service but leaves the hanging one as it is, and the announcement would still need separate treatment. Another is to stop everything at once and wait for all the tasks together, which would bound the total time nicely. It would also throw away the reverse order, and that order is deliberate: later services probably depend on earlier ones. I keep the sequence and isolate each step within it.

The announcement needs the same care as the services. ChangeServiceState returns the publish task, and today a Publish that throws sends control to the catch before a single service is stopped. Telling clients about the shutdown matters less than performing it, so I run the announcement through the same helper and ignore its result beyond the log entry. This is safe for the state because ChangeServiceState assigns _state before it calls Publish, so Stopping is recorded even when publishing fails. I say so in the comment there, since StopAsync now relies on that order.

One consequence is that a failed announcement followed by clean stops now ends at Stopped, where it used to stay at Stopping. I think that is the honest answer: the state describes the services, and all of them have stopped. The rule becomes simple to state. Stopped means every started service stopped, and anything less stays at Stopping, still without an event for Stopped.

The helper, TryRunStopStep, starts the step with Task.Run and awaits it through WaitAsync with StopTimeout. Calling the step directly would be shorter, but a StopAsync that blocks before its first await would then hold the calling thread before any limit applied. Going through Task.Run puts that kind of blocking under the limit too. The price is that each step starts on a pool thread; I expect no service here to need a particular thread when stopping, though that is worth checking for the printing ones.

WaitAsync signals an overrun with a TimeoutException, but a service can also throw one of its own. The exception filter separates the two by checking whether the step's task has completed. If it is still running, the limit was hit, and a warning without a stack trace is enough. If it has completed, the exception is the service's own failure and goes to the error log in full. A step that finishes at the very moment the limit fires may land in the second branch, which costs only a slightly misleading entry, since it is reported as not clean either way.

The limit bounds the wait, not the work. An abandoned stop keeps running while the next services are shut down, and it may find something it relies on already gone. I accept that, because the alternative is to leave those services running for good. Several hanging services add up, ten seconds each, so the total can exceed whatever the host allows. I still pass the caller's token to every service, so the ones that honour it return early once it is cancelled. I do not cut the wait short on that token myself: a service that is slow but progressing deserves its full share. A step that is cancelled counts as not clean, and the loop moves on.

Ten seconds is a judgement. It has to be long enough for an ordinary stop that finishes a little pending work, and short enough that one stuck service does not dominate the shutdown. I keep it as a private constant-like field rather than a setting, because nothing yet suggests that installations need different values. Services that legitimately need longer would now be left behind, so the figure should be compared with the slowest stop we know of.

Tests should use fake services that record their calls. One case has the middle service throw and asserts that the others are stopped in reverse order and that GetState gives Stopping. Another has it return a task that never completes and asserts that StopAsync still finishes and the earlier service was stopped. A third makes the publisher throw for the Stopping event and expects every service to be stopped and the state to be Stopped. The plain case, where nothing fails, should also end at Stopped with no event published for it.

@@ -2,7 +2,8 @@
  * Starts and stops the platform's startable services in a fixed order and publishes the overall
  * host state over IPC. StartAsync walks the dictionary in insertion order: it announces each
  * service's target state, starts the service and records it as started. StopAsync stops the
- * recorded services in reverse order. ChangeServiceState publishes only when the state actually
+ * recorded services in reverse order, waits a limited time for each, and goes on to the next one
+ * if a service fails or overruns. ChangeServiceState publishes only when the state actually
  * changes, so consecutive services that share a state produce a single event.
  */
 using DesktopClient.Ipc.Server;
@@ -30,6 +31,12 @@
 
 internal class PlatformService : IPlatformService
 {
+    /// <summary>
+    /// The longest StopAsync waits for a single step of the stop sequence. A step that overruns is
+    /// left running and the sequence goes on without it.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Holds only services whose StartAsync completed, so a service that throws on start, and every
     /// service after it, is left out of the stop sequence.
@@ -116,25 +123,31 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Stopping services...");
-        try
+
+        // A failed or slow announcement must not keep the services from being stopped, so its
+        // result is not used.
+        await TryRunStopStep("State announcement", () => ChangeServiceState(HostedServiceState.Stopping));
+
+        // in reverse order as started
+        List<string> unfinished = [];
+        foreach (IStartableService service in _startedServices.AsEnumerable().Reverse())
         {
-            await ChangeServiceState(HostedServiceState.Stopping);
+            string name = service.GetType().Name;
+            if (!await TryRunStopStep(name, async () => await service.StopAsync(cancellationToken).ConfigureAwait(false)))
+            {
+                unfinished.Add(name);
+            }
+        }
 
-            // in reverse order as started
-            foreach (IStartableService service in _startedServices.AsEnumerable().Reverse())
-            {
-                await service.StopAsync(cancellationToken).ConfigureAwait(false);
-            }
+        if (unfinished.Count > 0)
+        {
+            _logger.LogWarning("Services not stopped cleanly: {Services}", string.Join(", ", unfinished));
+            return;
+        }
 
-            // Stopped is set directly, without publishing an event. If any StopAsync throws, the
-            // remaining services are not stopped, the error is only logged, and the state stays
-            // Stopping.
-            _state = HostedServiceState.Stopped;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error during stopping services");
-        }
+        // Stopped is set directly, without publishing an event, and only if every started service
+        // has stopped. Otherwise the state stays Stopping.
+        _state = HostedServiceState.Stopped;
     }
 
     private Task ChangeServiceState(HostedServiceState state)
@@ -147,7 +160,8 @@
         _state = state;
 
         // Returns the publish task itself, so a caller that awaits the state change waits for
-        // Publish to complete.
+        // Publish to complete. StopAsync relies on _state being set before Publish is called,
+        // because it goes on stopping even if Publish fails.
         return _ipcEvents.Publish(new DesktopClientServiceStateChangedEventArgs {HostedServiceState = _state});
     }
 
@@ -155,4 +169,29 @@
     {
         return _state;
     }
+
+    /// <summary>
+    /// Runs one step of the stop sequence and waits for it no longer than StopTimeout. Returns false
+    /// if the step failed or is still running; the caller can go on with the next step either way.
+    /// </summary>
+    private async Task<bool> TryRunStopStep(string name, Func<Task> step)
+    {
+        // Task.Run keeps a step that blocks before its first await within the limit as well.
+        Task running = Task.Run(step);
+        try
+        {
+            await running.WaitAsync(StopTimeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            _logger.LogWarning("{Step} did not finish within {Timeout}, going on without it", name, StopTimeout);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error during stopping services | Step={Step}", name);
+        }
+
+        return false;
+    }
 }
